The set of SIS line types that a CCT data line supports is spelled out separately when a line is checked, when it is processed and when it is exported. The loop that passes a line to its specialised handler also exists twice. Nothing keeps these in step, so a type added in one place and forgotten in another could be accepted but treated as ordinary server data, or imported and never written back. Please make the supported SIS types a single definition that import and export share. Accepted lines, results and exported text must stay exactly as they are.

The same knowledge sits in three places. `CheckLine` tests six SIS line codes along with `LineCode` and `ExLineCode`. `ProcessLine` tests the same six again, in a different order, to decide whether a line is SIS data. `WriteSisMasterDataLine` then has a switch with one case per SIS tag, each gluing a constant to the front of the text. All three agree today, but only because someone has kept them that way by hand.

The ways they can drift apart are quiet ones. If a new code reaches `CheckLine` but not the condition in `ProcessLine`, the line is accepted and then runs past the SIS branch into the general part of the method. The comment above that branch says SIS lines are not stored as server data, and that is probably what would then happen. If the export switch is the one forgotten, the default case returns an empty string and the record is simply missing from the output.

The second repetition is the loop over `extendedLines`. It appears once inside the SIS branch with a local called `success`, and once further down with a local called `retVal`. Both skip null entries, ask each entry whether it accepts the line, run the first one that does and stop. Both start from true, so a line that no entry accepts counts as successful. These are two copies of one rule.

What the three lists share is a pairing of a `DataLineTag` with a line code. Export needs it as a lookup from tag to code, while import only needs to know whether a line starts with any of the codes. A static dictionary keyed by tag serves both: the keys drive `WriteSisMasterDataLine` and the values drive the prefix test. I put it directly below the line code constants, because that is where someone adding a code is already working.

I considered giving each handler in `extendedLines` its own line code and tag, so that the handlers would describe themselves. That would mean changing the `ICCTLine` contract or every class that implements it, which is far too much disturbance for the gain. I also considered one prefix test for anything beginning with "SIS". It is shorter, but it would widen what is accepted, and that is a change in import behaviour nobody has asked for.

`SisunkLine` shows why the wider test is wrong. The constant exists with the value "SISUNK=", yet none of the three lists mentions it. A line beginning with "SISUNK=" matches none of the six SIS codes in `CheckLine` now, and it will match none of the six in the table. I leave it out on purpose. Supporting it would be a decision about the import format, and it would also need a handler.

The prefix test becomes `IsSisLine`, which walks the table values and returns true on the first match. It uses the same single-argument `StartsWith` as the present conditions, so the comparison rules do not shift. The order in which codes are tried cannot matter, because the answer is only whether any of them matches. That also settles the fact that the two existing lists name the codes in different orders.

`CheckLine` currently joins its tests with the non-short-circuit `|`, so every prefix is compared even after one has matched. I switch to `||`. The comparisons have no side effects, so the result is identical. A null line still throws, because `line.StartsWith(LineCode)` is evaluated first either way. The comment there describes the old operator, so it has to be reworded, and I keep the part about null.

The shared loop becomes `ProcessExtendedLine`. It returns the accepting handler's result directly, or true when nobody accepts the line. That equals the present arithmetic: `success` and `retVal` both begin as true, are combined with exactly one result by `&=`, and the loop then breaks. True combined with a result is that result. Both calls stay in the same positions inside `ProcessLine`, so the order of work around them is kept, and a handler's exception leaves through the same point of the method as before.

Export is the part where text must not move by a character. Take a record whose text is "410012" and whose tag comes back as `DataLineTag.SISTrunk`. Today `lineText` is "410012/", the matching case drops the first two characters, and the result is `SistruLine` followed by "0012/". With the table, the lookup yields `SistruLine`, the same two characters are dropped, and the result is again `SistruLine` followed by "0012/".

For a record whose tag is none of the six, the switch lands in its default case and returns an empty string. The lookup fails for the same record and the method returns `string.Empty`. Whoever calls it can therefore go on treating an empty result as "not a SIS record". `Substring(2)` is only reached after a tag has been found in the table, just as it is only reached inside a matching case now.

A dictionary initialiser throws if a key appears twice, and in a static field that would break the whole class, so I checked that risk. The six tags are already case labels of one switch, and the compiler rejects two labels with the same value. They are therefore distinct. The table is private, static and readonly, and nothing writes to it after initialisation, so sharing it between instances is harmless.

Nothing outside should need touching. `CCTFile` creates the object with the parameterless constructor, and other code relies on `GetDataLineTag`, `LineData`, `DataLINE` and the two-argument `IsBlockData`. All of those keep their signatures and behaviour. I also leave the public line code properties such as `SisMasterLineCode` alone even though `CheckLine` and `ProcessLine` stop using them, since they are probably part of the `IDataLine` interface.

Tests should pin the equivalence down. For each of the six codes, `CheckLine` should return true, and `WriteSisMasterDataLine` should return that code plus the remaining text and the slash. A "SISUNK=" line should still be refused, and a record with a non-SIS tag should still export as an empty string. One more case should process a SIS line of sufficient length and confirm that the handler's result comes back and no server data is stored. A type added later then needs its table entry and its handler, with no further lists to remember.

@@ -62,6 +62,21 @@
         /// Sisunk line code definition.
         /// </summary>
         internal const string SisunkLine = "SISUNK=";
+
+        /// <summary>
+        /// The supported SIS line codes by the data line tag each of them stands for. Reading and
+        /// writing both go by this table, so a SIS line type without an entry here is neither
+        /// accepted on import nor written on export.
+        /// </summary>
+        private static readonly Dictionary<DataLineTag, string> SisLineCodes = new Dictionary<DataLineTag, string>
+        {
+            { DataLineTag.SISMaster, SismasLine },
+            { DataLineTag.SISTrunk, SistruLine },
+            { DataLineTag.SISClient, SiscliLine },
+            { DataLineTag.SISKeyMac, SiskeyLine },
+            { DataLineTag.SISCSA, SiscsaLine },
+            { DataLineTag.SISVersion, SisverLine }
+        };
 
         /// <summary>
         /// Virtual data line code definition.
@@ -163,6 +178,24 @@
         }
 
         /// <summary>
+        /// Checks if the line starts with one of the supported SIS line codes.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>True if SIS line, otherwise false.</returns>
+        private static bool IsSisLine(string line)
+        {
+            foreach (string sisLineCode in SisLineCodes.Values)
+            {
+                if (line.StartsWith(sisLineCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if block data.
         /// </summary>
         /// <param name="isNr">The intercom server number.</param>
@@ -252,16 +285,11 @@
         /// </returns>
         public bool CheckLine(string line)
         {
-            // The non-short-circuit | tests every prefix; a null line throws here.
+            // A null line throws here.
             return
                 line.StartsWith(LineCode)
-                | line.StartsWith(ExLineCode)
-                | line.StartsWith(SisMasterLineCode)
-                | line.StartsWith(SisTrunkLineCode)
-                | line.StartsWith(SisClientLineCode)
-                | line.StartsWith(SisKeyMacLineCode)
-                | line.StartsWith(SisCSALineCode)
-                | line.StartsWith(SisVersionLineCode);
+                || line.StartsWith(ExLineCode)
+                || IsSisLine(line);
         }
 
         /// <summary>
@@ -289,27 +317,9 @@
 
                 // SIS lines are handed to the first matching extended line only and are not stored
                 // as server data.
-                if (line.StartsWith(SisMasterLineCode) ||
-                    line.StartsWith(SisTrunkLineCode) ||
-                    line.StartsWith(SisClientLineCode) ||
-                    line.StartsWith(SisKeyMacLineCode) ||
-                    line.StartsWith(SisVersionLineCode) ||
-                    line.StartsWith(SisCSALineCode))
-                {
-                    bool success = true;
-                    foreach (var extendedLine in this.extendedLines)
-                    {
-                        if (extendedLine != null)
-                        {
-                            if (extendedLine.CheckLine(line))
-                            {
-                                success &= extendedLine.ProcessLine(line, storage);
-                                break;
-                            }
-                        }
-                    }
-
-                    return success;
+                if (IsSisLine(line))
+                {
+                    return this.ProcessExtendedLine(line, storage);
                 }
 
                 byte tag;
@@ -361,19 +371,7 @@
                     }
                 }
 
-                bool retVal = true;
-
-                foreach (var extendedLine in this.extendedLines)
-                {
-                    if (extendedLine != null)
-                    {
-                        if (extendedLine.CheckLine(line))
-                        {
-                            retVal &= extendedLine.ProcessLine(line, storage);
-                            break;
-                        }
-                    }
-                }
+                bool retVal = this.ProcessExtendedLine(line, storage);
 
                 if (!DataLineControlDesk.IsControlDesk(line))
                 {
@@ -408,6 +406,25 @@
         }
 
         /// <summary>
+        /// Hands a line to the first extended line which accepts it.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="storage">The storage.</param>
+        /// <returns>The result of that extended line, or true if none accepts the line.</returns>
+        private bool ProcessExtendedLine(string line, CCTStorage storage)
+        {
+            foreach (var extendedLine in this.extendedLines)
+            {
+                if (extendedLine != null && extendedLine.CheckLine(line))
+                {
+                    return extendedLine.ProcessLine(line, storage);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes lines from export files e.g. CCT file.
         /// </summary>
         /// <param name="storageData">The server data.</param>
@@ -428,34 +445,15 @@
 
             string lineText = storageData.ToString() + "/";
 
-            switch (GetDataLineTag(lineText))
-            {
-                case DataLineTag.SISMaster:
-                    // The first two characters hold the tag, which the SIS prefix replaces because
-                    // it already contains that tag.
-                    lineText = SismasLine + lineText.Substring(2);
-                    break;
-                case DataLineTag.SISTrunk:
-                    lineText = SistruLine + lineText.Substring(2);
-                    break;
-                case DataLineTag.SISClient:
-                    lineText = SiscliLine + lineText.Substring(2);
-                    break;
-                case DataLineTag.SISKeyMac:
-                    lineText = SiskeyLine + lineText.Substring(2);
-                    break;
-                case DataLineTag.SISCSA:
-                    lineText = SiscsaLine + lineText.Substring(2);
-                    break;
-                case DataLineTag.SISVersion:
-                    lineText = SisverLine + lineText.Substring(2);
-                    break;
-                default:
-                    lineText = string.Empty;
-                    break;
-            }
-
-            return lineText;
+            string sisLineCode;
+            if (!SisLineCodes.TryGetValue(GetDataLineTag(lineText), out sisLineCode))
+            {
+                return string.Empty;
+            }
+
+            // The first two characters hold the tag, which the SIS prefix replaces because
+            // it already contains that tag.
+            return sisLineCode + lineText.Substring(2);
         }
 
         /// <summary>
